The family area HUD shows torches and compasses as bare numbers that look the same at fifty as at one, so players can easily miss that they are about to run out. Make scarcity visible on those two counters. Torches should look low at three or fewer and compasses at their last one, with a stronger look at zero, and the normal look should return after a refill. A counter that gets worse during play should briefly draw the eye, but opening the window should not. Limits and colours should be adjustable in the inspector. Rounds and points stay as they are.

Today the torch and compass labels receive nothing but text. When the window opens, mLabHuoju gets torchRound and mLabLuoPan gets compassCount, each through ToString, and when one of those properties changes the matching case in the switch writes the new number in the same way. Neither place looks at the value itself, so the label carries no sign of whether the number is comfortable or nearly used up.

That matters because these two numbers are most likely supplies that the player spends during a run. I infer that from the property names, and the rules that consume them live elsewhere. If it holds, the moment a count becomes small is the moment the HUD is most useful, and it is also the moment at which the present label changes least: a single digit replaces another single digit in the corner of the screen.

I want three states for each supply: normal, low and empty. Zero or less is empty, anything above zero up to and including the limit is low, and anything higher is normal. The default limits are 3 for torches and 1 for compasses. These are judgement calls about balance and not facts I can derive from the code, so they are serialized fields that a designer can tune on the prefab. An existing prefab without saved values for them should pick up the initializers.

I leave the round and point labels alone. For points a small number is simply an early score, and for secreAreaRound these lines do not tell me whether it counts up or down. Colouring a number whose direction I am unsure of could tell the player the opposite of the truth. The SecreAreaRound case therefore keeps its plain assignment, and so do the round and point assignments on open.

The smallest version would put a colour comparison beside each text assignment. There are two such places per supply, one on open and one in the event handler, so the same rule would be written four times and could drift apart. I prefer one method, ShowSupply, that sets the text, level and colour together. Both the opening code and the event cases go through it, so a label cannot show a new number with an old colour.

To return to normal after a refill I need the label's designed colour. Hard-coding white would be wrong as soon as the prefab uses something else, so I record the label's own colour and scale when the window is initialised. OnInitWindow is the right moment because nothing in this feature has tinted the label yet. This relies on initialisation running once, before the first open, which its name and its setup of window flags suggest but which is worth confirming in the base class.

The recorded values, the limit and the last level belong together for each label, so I keep them in a small private class, SupplyCounter, with one instance for torches and one for compasses. The alternative is a parallel set of fields for each supply, which doubles every line and invites mixing up the two. The class is private to the window and not serializable, so it adds nothing to the prefab beyond the limits and colours.

A colour alone is easy to miss at the edge of the screen, so I also want a short pulse when the state gets worse. The file already depends on NGUI through UILabel and UICamera, so TweenScale.Begin is the natural tool: I enlarge the label to 1.4 times its recorded scale and let the tween bring it back over 0.3 seconds. A coroutine or an Update method would do the same with more code and could clash with whatever the base window already does.

The pulse must fire only on a crossing into a worse state. If every decrease pulsed, a torch count falling from 3 to 2 to 1 would keep flashing, and the signal would lose its meaning. Declaring the enum in order from Normal through Low to Empty lets me compare the new level with the stored one using a plain greater-than. A refill moves the level down, so it restores the colour without a pulse, and a later drop can pulse again.

Opening the window is different from a change during play. A player who enters with two torches should see the low colour at once, but a jump at that point would announce an event that has not happened. ShowSupply therefore takes a canPulse argument, false on open and true from the event cases. The level is stored in both situations, so the next event is compared with what is actually on screen.

Take torches falling from 4 to 3 while the window is open. Under the present lines the text goes from "4" to "3" and nothing else happens. With the new lines 4 is above the limit and normal, 3 is at the limit and low, so the text becomes "3", the colour becomes mLowColor and the label pulses once. Going on to 2 changes only the text. For compasses, going from 1 to 0 moves from low to empty, so the label turns to mEmptyColor and pulses.

Existing behaviour around this should hold. The window is opened by PlayerStage through UIManager with OpenWindow<FamHeadWindow>(false), and that call needs nothing new. The numbers are still printed with ToString, so the texts are identical. I pass the counts as int, which assumes both properties are int or convert to it implicitly; their use as counters makes that likely, and the compiler will settle it.

A test should pin the boundaries: torches at 4, 3, 1 and 0, and compasses at 2, 1 and 0, checking the label colour each time. It should also open the window with a low count and confirm the colour without a scale change, then drop a supply across a limit and confirm the enlarged scale settles back to the recorded one. A refill from 0 to 10 torches should bring back the prefab colour exactly, and a changed round should leave the supply labels untouched.

@@ -4,6 +4,9 @@
  * PlayerAttribute and FamAttribute events, and each handler touches only the label whose property
  * changed. The right anchor is pulled in on very wide screens and rechecked on every resize until
  * that handler is removed when events are unregistered.
+ *
+ * The torch and compass counters are also tinted when they run low or out, and pulse once each
+ * time they get worse while the window is open. Limits and colours are set on the prefab.
  */
 using UnityEngine;
 
@@ -24,17 +27,55 @@
     [SerializeField]
     private UILabel mLabPoint;
 
+    // A supply at or below its limit counts as low, and at zero as empty.
+    [SerializeField]
+    private int mTorchLowLimit = 3;
+
+    [SerializeField]
+    private int mCompassLowLimit = 1;
+
+    [SerializeField]
+    private Color mLowColor = new Color(1f, 0.78f, 0.2f);
+
+    [SerializeField]
+    private Color mEmptyColor = new Color(1f, 0.3f, 0.25f);
+
+    private const float SupplyPulseScale = 1.4f;
+    private const float SupplyPulseTime = 0.3f;
+
+    // Ordered from best to worst, so a greater level is a worse one.
+    private enum SupplyLevel
+    {
+        Normal,
+        Low,
+        Empty
+    }
+
+    private class SupplyCounter
+    {
+        public UILabel label;
+        public int lowLimit;
+        public Color normalColor;
+        public Vector3 normalScale;
+        public SupplyLevel level;
+    }
+
+    private SupplyCounter mTorchCounter;
+    private SupplyCounter mCompassCounter;
+
     protected override void OnInitWindow()
     {
         this.mbGuideLayerWnd = true;
         this.mbLockDepth = true;
+        this.mTorchCounter = this.CreateSupplyCounter(this.mLabHuoju, this.mTorchLowLimit);
+        this.mCompassCounter = this.CreateSupplyCounter(this.mLabLuoPan, this.mCompassLowLimit);
     }
 
     protected override void OnOpenWindow()
     {
         this.mLabRound.text = PlayerInfo.instance.secreAreaRound.ToString();
-        this.mLabHuoju.text = PlayerInfo.instance.torchRound.ToString();
-        this.mLabLuoPan.text = PlayerInfo.instance.compassCount.ToString();
+        this.ShowSupply(this.mTorchCounter, PlayerInfo.instance.torchRound, false);
+        this.ShowSupply(this.mCompassCounter, PlayerInfo.instance.compassCount, false);
         this.mLabPoint.text = FamManager.GetInst().nowPoint.ToString();
         this.RefreshTopPos();
     }
@@ -99,6 +140,56 @@
 
     #region 数值更新
 
+    // Remembers the look the label has on the prefab, so it can be restored after a refill.
+    private SupplyCounter CreateSupplyCounter(UILabel label, int lowLimit)
+    {
+        var counter = new SupplyCounter();
+        counter.label = label;
+        counter.lowLimit = lowLimit;
+        counter.normalColor = label.color;
+        counter.normalScale = label.transform.localScale;
+        counter.level = SupplyLevel.Normal;
+        return counter;
+    }
+
+    private SupplyLevel GetSupplyLevel(int count, int lowLimit)
+    {
+        if (count <= 0)
+        {
+            return SupplyLevel.Empty;
+        }
+
+        return count <= lowLimit ? SupplyLevel.Low : SupplyLevel.Normal;
+    }
+
+    private void ShowSupply(SupplyCounter counter, int count, bool canPulse)
+    {
+        var level = this.GetSupplyLevel(count, counter.lowLimit);
+        var isWorse = level > counter.level;
+
+        counter.level = level;
+        counter.label.text = count.ToString();
+
+        switch (level)
+        {
+            case SupplyLevel.Empty:
+                counter.label.color = this.mEmptyColor;
+                break;
+            case SupplyLevel.Low:
+                counter.label.color = this.mLowColor;
+                break;
+            default:
+                counter.label.color = counter.normalColor;
+                break;
+        }
+
+        if (canPulse && isWorse)
+        {
+            counter.label.transform.localScale = counter.normalScale * SupplyPulseScale;
+            TweenScale.Begin(counter.label.gameObject, SupplyPulseTime, counter.normalScale);
+        }
+    }
+
     private void OnPlayerAttrChange(System.EventArgs _e)
     {
         var e = _e as EventArgs<PlayerInfo, PropertyValueParam>;
@@ -114,13 +205,13 @@
         switch (p.propertyName)
         {
             case PropertyName.TorchRound:
-                this.mLabHuoju.text = PlayerInfo.instance.torchRound.ToString();
+                this.ShowSupply(this.mTorchCounter, PlayerInfo.instance.torchRound, true);
                 break;
             case PropertyName.SecreAreaRound:
                 this.mLabRound.text = PlayerInfo.instance.secreAreaRound.ToString();
                 break;
             case PropertyName.CompassCount:
-                this.mLabLuoPan.text = PlayerInfo.instance.compassCount.ToString();
+                this.ShowSupply(this.mCompassCounter, PlayerInfo.instance.compassCount, true);
                 break;
         }
 
